On the ROFUS self-exclusion panel, touching the choice turns Set Limit on for good, even when the operator goes back to the value the restriction already has. Nothing tells them what they are about to change or offers a way back. This flag is too serious for a blind save. Please show the unsaved change as old and new value, add a Revert button that restores the restriction's value, and offer Set Limit only when the choice differs. Once a save has been requested, Set Limit must stay available. In read-only mode, hide Revert too.

The panel maps a two-item choice onto the PermanentExclusion flag of a shared restriction. The constructor selects the item that matches the flag and then switches the save button off. From there on the only rule is in registeredComboBoxEdit_SelectedValueChanged, which sets saveButton.Enabled to true whatever the new selection is. Nothing there compares the selection with the flag, so the button says "something was touched", not "something is different".

That matters for this panel because the two values are far apart in meaning. An operator who flips the choice by accident and flips it back still sees an active Set Limit, and pressing it writes the same flag and invokes the callback for no reason. An operator who flips it once and is interrupted comes back to a panel that shows only the new choice, with no trace of what the restriction really holds. I want the panel to state the difference and offer a way out of it.

Take a restriction whose PermanentExclusion is false. Under the present lines the panel opens on NOT_REGISTERED with the button off; choosing REGISTERED turns it on, and choosing NOT_REGISTERED again leaves it on. Under the new lines the first step turns on both Set Limit and Revert and fills the hint with the old and new item, and the second step turns both off and empties the hint, because the selection and the flag agree again.

Now take a restriction that starts at true and an operator who picks NOT_REGISTERED and then presses Revert. Today there is no such button, so the operator has to remember the earlier value. With the change, revertButton_Click selects the item for true, the selection event fires, and UpdatePendingState finds no difference. The restriction itself is never written on that path, since only saveButton_Click assigns PermanentExclusion.

The comparison is against the live restriction and not against a copy taken when the panel opens. A copy looks simpler, but it goes wrong after a save: if the panel stays open, the operator who wants to undo the saved value would select the opening one, the panel would see no difference, and Set Limit would be off exactly when it is needed. Reading restriction.PermanentExclusion each time avoids that, because saving updates the very value being compared.

Reading the live flag has one cost I need to cover. saveButton_Click assigns the flag before it invokes Save, so after the click the selection and the flag agree even if the callback does not manage to store anything. A plain "enabled when different" rule would then turn the button off and block a second attempt, which the present lines allow. GameRestrictionsForm passes bean.Save as the callback, and the panel uses no result from it, so it has no way to tell success from failure. I therefore remember that a save has been requested and keep Set Limit on from then on, for either choice.

The state is refreshed before the callback runs and not after. The callback probably reloads or closes the surrounding form, and touching the buttons of a panel that may already be disposed is a risk I do not need. Refreshing first also means the hint is gone by the time the callback does its work. The hint therefore speaks about what has been handed over for saving and not about what has been confirmed, which is as much as this panel can know.

The present save code stores false for any selection other than REGISTERED, including none. The pending check has to use the same rule, otherwise an empty selection over a false flag would count as a change that saving would not make. I put the rule in IsRegisteredSelected and let both the save and the check use it, and the comment about the empty selection moves along with it. The hint text goes through ToItem for both sides, so it always names one of the two items and never an empty string.

The order in the constructor is already right for this. The restriction is assigned before SelectedItem is set, so when that assignment raises the event, UpdatePendingState has a flag to read. I still call UpdatePendingState explicitly where the button used to be switched off, so the opening state does not depend on whether the event fires for the first selection. The result is the same as today at that point: Set Limit is off.

In read-only mode the combo box is disabled and the save button hidden, and Revert has to be hidden in the same way, since a button that can never do anything only raises questions. The hint needs no special case: with the combo box disabled the choice does not move away from the flag, so its text stays empty. I clear the text and leave Visible alone, which keeps the hint to a single assignment. The constructor signature stays as it is, so the call with restriction, bean.Save and bean.ReadOnly keeps compiling.

For the layout I place Revert to the left of Set Limit on the same row, with the same top and right anchoring, so the two keep their distance when the panel is resized. The hint goes on its own row beneath them, inside the 150 pixel height the control declares. Whether the surrounding form gives the panel that full height still has to be checked. The tab order puts Revert after Set Limit, so the step from the combo box to Set Limit is unchanged for keyboard users.

A test should pin down the transitions more than the looks. For both starting values of the flag: opening leaves both buttons off, choosing the other item turns both on and names both items, and choosing the first item again or pressing Revert turns both off with the flag untouched. After Set Limit the flag should match the choice, the callback should have run once, Revert should be off and Set Limit still on, including after another change and a Revert. A read-only panel should show neither button.

@@ -2,7 +2,9 @@
  * WinForms panel that shows a ROFUS self-exclusion as a two-item choice mapped onto the
  * restriction's `PermanentExclusion` flag. The constructor selects the item that matches the flag.
  * Saving writes the choice back into the shared `BLGameRestrictionEditable` and invokes the
- * caller's callback. In read-only mode the combo box is disabled and the save button hidden.
+ * caller's callback. Until then the panel names the unsaved change, and the revert button goes
+ * back to the value the restriction holds. In read-only mode the combo box is disabled and both
+ * buttons are hidden.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Common;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC;
@@ -34,12 +36,13 @@
         {
             this.restriction = restriction;
 
-            SelectedItem = restriction.PermanentExclusion ? REGISTERED : NOT_REGISTERED;
+            SelectedItem = ToItem(restriction.PermanentExclusion);
 
             Save = save;
-            this.saveButton.Enabled = false;
+            UpdatePendingState();
             registeredComboBoxEdit.Enabled = !readOnly;
             this.saveButton.Visible = !readOnly;
+            this.revertButton.Visible = !readOnly;
         }
 
         private string SelectedItem
@@ -56,13 +59,56 @@
 
         private void registeredComboBoxEdit_SelectedValueChanged(object sender, EventArgs e)
         {
-            saveButton.Enabled = true;
+            UpdatePendingState();
+        }
+
+        // Any selection other than `REGISTERED`, including none, counts as not registered.
+        private bool IsRegisteredSelected
+        {
+            get
+            {
+                return SelectedItem == REGISTERED;
+            }
+        }
+
+        private static string ToItem(bool registered)
+        {
+            return registered ? REGISTERED : NOT_REGISTERED;
+        }
+
+        // The callback does not report whether the save went through, so once it has been
+        // requested the save button stays enabled and the user can try again.
+        private bool saveRequested = false;
+
+        /// <summary>
+        /// Brings the buttons and the hint in line with the difference between the selection
+        /// and the value the restriction holds.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            bool stored = restriction.PermanentExclusion;
+            bool selected = IsRegisteredSelected;
+            bool pending = selected != stored;
+
+            saveButton.Enabled = pending || saveRequested;
+            revertButton.Enabled = pending;
+            pendingChangeLabelControl.Text = pending
+                ? "Unsaved change: " + ToItem(stored) + " -> " + ToItem(selected)
+                : string.Empty;
+        }
+
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            // The selection event refreshes the buttons and the hint.
+            SelectedItem = ToItem(restriction.PermanentExclusion);
         }
 
         private void saveButton_Click(object sender, EventArgs e)
         {
-            // Any selection other than `REGISTERED`, including none, stores false.
-            restriction.PermanentExclusion = SelectedItem == REGISTERED;
+            restriction.PermanentExclusion = IsRegisteredSelected;
+            saveRequested = true;
+            // Refreshed before the callback, which may close or rebuild the surrounding form.
+            UpdatePendingState();
             this.Save?.Invoke();
         }
 
@@ -91,6 +137,8 @@
             this.saveButton = new DevExpress.XtraEditors.SimpleButton();
             this.selfExclusionPeriodLabelControl = new DevExpress.XtraEditors.LabelControl();
             this.registeredComboBoxEdit = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.revertButton = new DevExpress.XtraEditors.SimpleButton();
+            this.pendingChangeLabelControl = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.registeredComboBoxEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -123,10 +171,28 @@
             this.registeredComboBoxEdit.TabIndex = 1;
             this.registeredComboBoxEdit.SelectedValueChanged += new System.EventHandler(this.registeredComboBoxEdit_SelectedValueChanged);
             // 
+            // revertButton
+            // 
+            this.revertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.revertButton.Location = new System.Drawing.Point(98, 44);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 23);
+            this.revertButton.TabIndex = 3;
+            this.revertButton.Text = "Revert";
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+            // 
+            // pendingChangeLabelControl
+            // 
+            this.pendingChangeLabelControl.Location = new System.Drawing.Point(12, 79);
+            this.pendingChangeLabelControl.Name = "pendingChangeLabelControl";
+            this.pendingChangeLabelControl.TabIndex = 4;
+            // 
             // SelfExclusionRofusRestrictionControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.pendingChangeLabelControl);
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.registeredComboBoxEdit);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.selfExclusionPeriodLabelControl);
@@ -142,5 +208,7 @@
         private DevExpress.XtraEditors.SimpleButton saveButton;
         private DevExpress.XtraEditors.LabelControl selfExclusionPeriodLabelControl;
         private DevExpress.XtraEditors.ComboBoxEdit registeredComboBoxEdit;
+        private DevExpress.XtraEditors.SimpleButton revertButton;
+        private DevExpress.XtraEditors.LabelControl pendingChangeLabelControl;
     }
 }
